Code that works with a _IGDynaCollection can only handle it one object at a time: it appends one object per call, deletes one name per call, and writes its own loop and casts to pick out the objects of one kind. Those loops easily go wrong when the objects or names come from the collection being changed. We want ready-made support for appending many objects, deleting many names and taking a typed list of the contents, safe when the input is drawn from that same collection. The existing COM interfaces must stay exactly as they are.

_IGDynaCollection is an imported COM interface, and its changing members are deliberately small: Append takes one IDispatch object and Delete takes one name as a BStr. Neither returns anything. Because the interface extends _IGCollection, the contents can also be walked with foreach, but each element arrives as a plain object. Any work on a group therefore becomes a loop in the calling code, with a cast for every element, and each caller has to get that loop right alone.

The part that is easy to get wrong is the source of the input. Suppose a collection holds three objects and a caller wants them appended a second time. Today the natural form is a foreach over the collection that calls Append on the same collection in its body. The declarations say nothing about what a live enumerator does when the collection grows or shrinks underneath it, so the loop may stop after three, run on, or fail, depending on the implementation behind the interface. With AppendRange given the same collection as both arguments, the three references are read into an ArrayList first, Append is then called three times, and the result is 3. Deleting has the mirror problem, with elements probably being skipped when names are read lazily from the collection.

I can't solve this by putting new members on _IGDynaCollection. It carries ComImport and a fixed Guid, so its members describe an existing native layout, and an additional method would claim a slot that the native object does not have. The Guid, the dispatch ids and the member order all have to stay put. A separate static class beside the interface gives the same convenience while touching only managed code. I write ordinary static methods and not extension methods, because I don't know which compiler and framework version the project targets, and ordinary static methods with generics ask for less.

Snapshot uses the as operator and a class constraint, so an element that does not support the requested type is left out of the list and does not cause an exception. For a COM object that test asks the object whether it supports the interface, which is what a caller wants when picking one kind out of a mixed collection. If a collection yields two objects that support the requested interface and one that does not, a hand-written direct cast throws at the odd one, while Snapshot returns a list of two in enumeration order. Asking for object returns every non-null element.

AppendRange and DeleteRange both finish reading their input before the first change, and both go through the existing Append and Delete in input order. For the names A and B, a caller today writes two Delete calls; DeleteRange makes the same two calls and returns 2. An empty input makes no calls and returns 0. If the input itself throws while it is being read, the collection has not been touched yet, which is a useful side effect of reading first.

A failure halfway through the calls is different. If the second Delete throws, the first name is already gone and the exception reaches the caller. I don't attempt a rollback: Delete hands nothing back, and Append gives no name by which the object could be removed again, so any undo would be guesswork. The documentation on both methods should say plainly that earlier changes remain. I also add remarks on the interface, on Append and on Delete, since someone reading those is exactly the person who needs to know about the group operations.

Tests can use a managed class that implements the interface over a simple list and whose enumerator throws once the list changes. They should pin down that appending a collection to itself doubles it and returns the original number, that deleting names produced lazily from the collection removes all of them, that Snapshot filters by type and keeps order, and that a throwing Delete leaves the earlier deletions in place. Behaviour against the real COM object still has to be checked separately, as a managed stand-in does not exercise the marshalling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 
@@ -28,6 +29,7 @@
     /// <summary>
     /// A user collection object which behaves like VB collections objects only it is persistable.
     /// </summary>
+    /// <remarks>Use <see cref="GDynaCollectionBatch"/> to read or change many objects at once.</remarks>
     [ComImport, Guid("05F57EB0-720B-11CF-8357-08003601E5F9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden)]
     public interface _IGDynaCollection : _IGCollection
     {
@@ -49,6 +51,7 @@
         /// Adds the object specified in the Object parameter to the collection.
         /// </summary>
         /// <param name="Object">The IDispatch object to add to the collection.</param>
+        /// <remarks>To add several objects, see <see cref="GDynaCollectionBatch.AppendRange"/>.</remarks>
         [DispId(1610809344)]
         void Append([In, MarshalAs(UnmanagedType.IDispatch)]object Object);
 
@@ -56,7 +59,56 @@
         /// Removes a value with the specified key from the Collection object.
         /// </summary>
         /// <param name="Name">String expression that specifies the name of the object to delete.</param>
+        /// <remarks>To delete several objects, see <see cref="GDynaCollectionBatch.DeleteRange"/>.</remarks>
         [DispId(1610809345)]
         void Delete([In,MarshalAs(UnmanagedType.BStr)]string Name);
     }
+
+
+    /// <summary>
+    /// Reads and changes groups of objects in a _IGDynaCollection.
+    /// </summary>
+    public static class GDynaCollectionBatch
+    {
+        /// <summary>
+        /// Returns the objects which support the type T, in enumeration order. Other objects are left out.
+        /// </summary>
+        public static List<T> Snapshot<T>(_IGDynaCollection collection) where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (object item in collection)
+            {
+                T typed = item as T;
+                if (typed != null)
+                    result.Add(typed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends all items and returns their number. The items are read completely before the first
+        /// one is appended. If an append fails, the objects appended before it remain.
+        /// </summary>
+        public static int AppendRange(_IGDynaCollection collection, IEnumerable items)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (object item in items)
+                pending.Add(item);
+            foreach (object item in pending)
+                collection.Append(item);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Deletes all named objects and returns the number of names. The names are read completely before
+        /// the first one is deleted. If a delete fails, the objects deleted before it stay deleted.
+        /// </summary>
+        public static int DeleteRange(_IGDynaCollection collection, IEnumerable<string> names)
+        {
+            List<string> pending = new List<string>(names);
+            foreach (string name in pending)
+                collection.Delete(name);
+            return pending.Count;
+        }
+    }
 }
